The two client group lookups, the one returning a single group and the one returning a list, each carry their own copy of the same query and the same connection and reader handling, so a fix to one can easily miss the other. Both also ask for every column of the ClientGroup table, although only five end up in the model. Please have the lookup work exist once and fetch only the columns the model needs. Callers must see the same results: the first match or null from Get, every match or an empty list from GetAll.

Get and GetAll do almost the same thing today. Each invokes _dataContextFactory, takes the admin connection, builds a SqlCommand around a literal query on ClientGroup, runs it and maps rows through ToClientGroupDataModel. The only real difference is at the end: Get does a single Read and returns the mapped row or null, while GetAll loops and adds each mapped row to a list. Everything before that point is duplicated text, and nothing keeps the two copies in step if somebody touches the filter or the table hint in one of them.

The second weakness is the select list. Both queries use select *, while the comment on ToClientGroupDataModel says that it reads five columns by name. Whatever else the table holds is sent by the server and then ignored. If a wide column is ever added to ClientGroup, both lookups start paying for it although neither uses it. The two problems belong together, because writing an explicit column list twice would make the duplication worse, and writing it once requires a single home for the query.

I want that home to be a private method, ReadByGuid, which owns the context, the connection, the command and the reader, and yields one mapped model per row. Get then becomes the first element of that sequence or its default, and GetAll becomes the sequence turned into a list. Each public method states only what distinguishes it, and the access code sits in one place beneath them.

One simpler alternative is for Get to call GetAll and take the first entry. I reject it because it changes behaviour. Get maps only the first row it reads, so a later row that cannot be mapped does no harm. Going through the full list would map every row, and a null in a second row could make Get throw where it succeeds today. An iterator avoids this, since it maps a row only when the consumer asks for one.

Another option is to share only the query text through a constant and leave both bodies standing. That fixes the column list but keeps two sets of using statements and two readers to maintain. I also considered adding top (1) for Get. It would save reading duplicates, but it needs a second query or a parameterised one, and without an order by it could alter which duplicate the server hands back first. The present query makes no promise there either, but I see no reason to disturb it.

Laziness needs care, because an iterator does nothing until it is enumerated and holds its resources until it is disposed. Both public methods enumerate before they return: ToList runs to the end, and FirstOrDefault asks for one element and then disposes the enumerator. That disposal runs the pending cleanup inside ReadByGuid, so the reader, the command and the context are released in that order before Get returns, just as now. The helper stays private so that no outside caller can hold an open reader by accident.

Take a guid with two matching rows, the first with Name "North" and the second with Name "South". Under the present lines Get reads the first row, maps it and returns the "North" model, leaving "South" unread by its own code. GetAll returns a list of two, in the order the reader delivers them. Under the new lines FirstOrDefault advances the iterator once, which maps "North" and stops, while ToList gathers "North" and then "South". The results are the same for the same row order.

Now take a guid with no row at all, such as Guid.Empty in a table that does not contain it. Today the Read in Get returns false, the else branch sets result to null, and GetAll returns the list it created without adding anything. In the new form the loop in ReadByGuid never yields, so FirstOrDefault gives the default of a reference type, which is null, and ToList gives an empty list. The distinction between null and empty that the comments promise survives.

The explicit list names ClientGroupGuid, DBFlag, Description, lastchangeddate and Name, and those have to be exactly the names the mapper asks for. Because the mapper looks columns up by name, their order in the query is irrelevant. One failure does look different: if one of those columns were missing from the table, the server would now reject the query even when no row matches, whereas with select * the trouble would surface only when a row is mapped. For a correct schema this never arises. On a database with case-sensitive names, the spelling still has to be checked against the real table.

The rest of the surface stays put. The constructor still takes a Func of ISqlDataContext, and the query factory in this library builds the class with a lambda that returns DataContext.Instance, so that construction compiles as before. Each lookup still invokes the delegate exactly once. Get and GetAll keep their signatures, so the interface the class implements should need no change. The only new import is System.Linq from the standard library.

Some comments have to follow the code. The header says that both lookups invoke the factory and run the same query themselves, which stops being true once ReadByGuid does it. The comment on the mapper refers to select *, which no longer exists. I want it to say instead that a newly mapped column must also be added to the select list, since that is the one new obligation an explicit list puts on whoever extends the model.

Tests against a database should pin the two-row case and the no-row case for both methods. A further one should give a guid a good first row and a second row whose Description is null, if the schema permits it, and check that Get still returns the first model; that guards the lazy mapping. Since the order is unspecified, that test has to establish which row arrives first. With a stubbed context it is also worth checking that the context is disposed by the time Get returns, because that depends on the enumerator being disposed early.

@@ -1,8 +1,9 @@
 /*
  * Reads ClientGroup rows by guid over the admin connection and maps them into ClientGroupDataModel
- * objects. Both lookups invoke the factory for a fresh context, run the same filtered query and
- * map rows through ToClientGroupDataModel. Get keeps the first matching row or null, while GetAll
- * collects every match into a list, which is empty when nothing matches.
+ * objects. Both lookups go through ReadByGuid, which invokes the factory for a fresh context, runs
+ * the filtered query and yields each row mapped by ToClientGroupDataModel. Get stops at the first
+ * matching row or gives null, while GetAll collects every match into a list, which is empty when
+ * nothing matches.
  */
 namespace Galdalin.Engagement.Data.Queries.WmAdmin
 {
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Linq;
     using Galdalin.CommonLibrary.Data;
     using Galdalin.CommonLibrary.Data.SqlClient;
 
@@ -29,38 +31,7 @@
         /// </summary>
         public ClientGroupDataModel Get(Guid clientGroupGuid)
         {
-            ClientGroupDataModel result;
-
-            using var context = _dataContextFactory.Invoke();
-            SqlConnection con = context.GetAdminConnection();
-
-            using SqlCommand command = new SqlCommand(
-                @"
-select 
-    * 
-from 
-    ClientGroup with (NOLOCK) 
-where 
-    ClientGroupGuid = @ClientGroupGuid;
-",
-                con);
-
-            command.AddWithValue("@ClientGroupGuid", clientGroupGuid);
-
-            using (var reader = command.ExecuteReader())
-            {
-                if (reader.Read())
-                {
-                    var dataModel = ToClientGroupDataModel(reader);
-                    result = dataModel;
-                }
-                else
-                {
-                    result = null;
-                }
-            }
-
-            return result;
+            return ReadByGuid(clientGroupGuid).FirstOrDefault();
         }
 
         /// <summary>
@@ -69,8 +40,17 @@
         /// </summary>
         public List<ClientGroupDataModel> GetAll(Guid clientGroupGuid)
         {
-            List<ClientGroupDataModel> result = new List<ClientGroupDataModel>();
+            return ReadByGuid(clientGroupGuid).ToList();
+        }
 
+        /// <summary>
+        /// Runs the query shared by Get and GetAll and yields one model per matching row. Rows are
+        /// mapped only as the caller asks for them, and nothing runs before the first is requested.
+        /// The reader, command and context stay open until the enumeration ends or is disposed, so
+        /// callers in this class have to finish enumerating before they return.
+        /// </summary>
+        private IEnumerable<ClientGroupDataModel> ReadByGuid(Guid clientGroupGuid)
+        {
             using var context = _dataContextFactory.Invoke();
 
             SqlConnection con = context.GetAdminConnection();
@@ -78,7 +58,11 @@
             using SqlCommand command = new SqlCommand(
                 @"
 select 
-    * 
+    ClientGroupGuid,
+    DBFlag,
+    Description,
+    lastchangeddate,
+    Name
 from 
     ClientGroup with (NOLOCK) 
 where 
@@ -92,17 +76,15 @@
             {
                 while (reader.Read())
                 {
-                    var dataModel = ToClientGroupDataModel(reader);
-                    result.Add(dataModel);
+                    yield return ToClientGroupDataModel(reader);
                 }
             }
-
-            return result;
         }
 
         /// <summary>
-        /// Reads the five columns by name, so their position in select * does not matter. All five
-        /// go through non-nullable getters.
+        /// Reads the five columns by name, so their order in the select list of ReadByGuid does not
+        /// matter. All five go through non-nullable getters. A further column mapped here also has
+        /// to be added to that select list.
         /// </summary>
         private ClientGroupDataModel ToClientGroupDataModel(SqlDataReader reader)
         {
